Code that works with VbReportFilterFlags from .NET can change the flag option, but afterwards nothing tells it which option the filter was loaded with. A report editor that wants to offer "undo my flag choice", or to show that the choice differs from the loaded one, has to keep its own copy. Let callers of the class see the option as last loaded, ask whether the current one differs, and put the loaded one back. Staging, assigning and successfully reading XML all count as loading. Existing members and the COM interface must behave as they do now.

VbReportFilterFlags wraps one ReportFilterFlags in the field _flagFilter, and by its own summary the whole content is a single integer that stands for an ActionTypeFlag. That makes the flag option the only thing a user of this class can really choose. Once it is overwritten, the wrapper has no trace of what was there before, because _flagFilter is the only field holding any state.

The filter gets its content in four ways. The constructor creates a new ReportFilterFlags, SetFlagFilter stages one or falls back to a fresh one, AssignObject clones another wrapper's filter or resets on null, and ReadObject fills the current filter from XML. None of these notes the option that came in. The need is therefore a remembered starting value, taken at each of those points, together with a way to compare against it and return to it.

I considered a plain changed marker that the option's setter would raise. It does not fit this class, because SetFlagFilter stores the caller's instance itself and its own comment says both sides share later changes. If the owner of that instance alters the option directly, no setter on this wrapper runs and the marker stays down. Comparing the live option with a remembered one gives the right answer whoever made the change, and it also turns false again when somebody sets the old value back by hand.

The other candidate is to keep a whole cloned filter, since AssignObject already uses DeepClone. That would work, but restoring would then tempt me to swap the instance in _flagFilter, which would cut the link to the shared one. A single ActionTypeFlag value is enough for a filter that holds a single integer, and writing it back through the existing instance keeps both sides together.

So I add a field, _loadedFlagOption, and one private method, MarkFlagOptionLoaded, which copies the current option into it. Every loading path calls that method after the filter is in place. Keeping the copy in one method means there is one definition of what loading records, and a later loading path only has to make the same call.

Three public members sit on top. LoadedFlagOption returns the remembered value, IsFlagOptionChanged compares it with the live option, and RestoreFlagOption writes it back. I want the first as well as the other two, because an editor that offers to go back probably wants to show what it goes back to.

Take a staged filter whose option has the integer value 2, and a user who then picks the one with value 3. With the present lines the wrapper ends up holding 3 and the 2 is gone unless the caller saved it beforehand. With the new lines SetFlagFilter records 2, so after the choice LoadedFlagOption is still 2 and IsFlagOptionChanged is true. RestoreFlagOption then puts 2 into the same shared instance, after which IsFlagOptionChanged is false and the owner of that instance sees 2 as well.

Now take the same wrapper, at 3 with 2 remembered, and call ReadObject with XML that makes ReadXml throw. The exception goes to HandleException today and will go there still. The recording call comes after ReadXml inside the same try block, so it is skipped and the remembered value stays 2. That is useful in itself: if ReadXml had already altered the option before failing, RestoreFlagOption still leads back to 2. If the XML is good and carries 4, the remembered value becomes 4 and nothing counts as changed.

AssignObject needs the call in two spots because the null branch returns early. After a null argument the remembered value is whatever a new ReportFilterFlags starts with. After a real source it is the option the source holds at that moment, not the one the source itself was loaded with, since this wrapper takes its content from the clone. If the cast or DeepClone throws, neither the filter nor the remembered value moves.

Failure handling follows the class's habit of passing exceptions to HandleException. The constructor and SetFlagFilter have no try block of their own, so MarkFlagOptionLoaded carries one and falls back to NoFlag if the option cannot be read; otherwise merely remembering a value could add a new way for construction to fail. IsFlagOptionChanged answers false when the comparison fails, which keeps an editor from offering an undo on the strength of a value it could not read.

There is one limit callers should know about. VbReportFilters creates a new VbReportFilterFlags and stages its own filter into it, probably each time its FlagFilter property is read. Each such wrapper remembers the option as it stood when that wrapper was staged. Code that wants to undo a choice therefore has to hold on to one wrapper while the user is editing, and not fetch a new one after the change. I say in the class remarks that the memory belongs to the wrapper, so that this does not come as a surprise.

The COM side needs care. The class is marked ClassInterfaceType.None, so COM clients reach it only through the interface it implements, and public members that exist only on the class do not appear there. I leave IVbReportFilterFlags alone, since growing a published COM interface breaks clients compiled against it. The Guid on the class stays too. .NET callers do benefit, because the FlagFilter property on the filters interface is typed as the class itself.

Writing the object is deliberately not a loading point. A caller may write XML just to preview or copy it, and treating that as a new starting point would silently throw away the option the user could still return to. The remembered value is also never part of the XML, as it lives only in the wrapper and ReportFilterFlags knows nothing of it.

Tests should pin down the loading points one by one: a new wrapper reports no change, and so does one after staging, after assigning from a source, after assigning null and after a good read. Each should be followed by setting a different option and checking that the change is reported and then undone. Two more cases matter most. One alters the shared ReportFilterFlags directly and expects the wrapper to notice, then restores and expects the shared instance to carry the old option. The other feeds ReadObject malformed XML after a change and expects the remembered option to survive; how HandleException behaves in a test host still has to be checked for that one.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Exposes a class that provides support to reading or writing an XML fragment containing a single integer representing an ActionTypeFlag enumerator.
     /// </summary>
+    /// <remarks>
+    /// Each wrapper also remembers the flag option it was last loaded with, so that a later choice can be
+    /// detected and undone. The remembered option belongs to the wrapper and is never part of the XML.
+    /// </remarks>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     [System.Runtime.InteropServices.Guid("12D12A95-4076-4748-BF33-39D2CD423F56")]
     [System.Runtime.InteropServices.ComVisible(true)]
@@ -18,12 +22,18 @@
         private ReportFilterFlags _flagFilter;
 
         /// <summary>
+        /// Private: Flag option the flag filter held when it was last loaded
+        /// </summary>
+        private ActionTypeFlag _loadedFlagOption;
+
+        /// <summary>
         /// Public: Class constructor
         /// </summary>
         public VbReportFilterFlags()
         {
             // Starts with a fresh flag filter so the wrapper always has one to read and write.
             _flagFilter = new ReportFilterFlags();
+            MarkFlagOptionLoaded();
         }
 
         /// <summary>
@@ -50,6 +60,8 @@
                 // Stores the caller's instance itself, so both sides share later changes.
                 _flagFilter = flagFilter;
             }
+            // Whichever filter is staged, its present option is the one to return to.
+            MarkFlagOptionLoaded();
         }
 
         /// <summary>
@@ -67,11 +79,14 @@
                 if (vbReportFilterFlags == null)
                 {
                     _flagFilter = new ReportFilterFlags();
+                    MarkFlagOptionLoaded();
                     return;
                 }
                 // Deep clones the source, so this wrapper and the source then change
                 // independently.
                 _flagFilter = vbReportFilterFlags._flagFilter.DeepClone();
+                // Records the option just copied, not the one the source was loaded with.
+                MarkFlagOptionLoaded();
             }
             catch (Exception ex)
             {
@@ -88,6 +103,8 @@
             try
             {
                 _flagFilter.ReadXml(buffer);
+                // Reached only when reading succeeds; a failed read keeps the earlier loaded option.
+                MarkFlagOptionLoaded();
             }
             catch (Exception ex)
             {
@@ -110,6 +127,77 @@
             {
                 ex.HandleException();
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Records the option the flag filter holds now as the loaded one.
+        /// </summary>
+        private void MarkFlagOptionLoaded()
+        {
+            try
+            {
+                _loadedFlagOption = _flagFilter.FlagOption;
+            }
+            catch (Exception ex)
+            {
+                ex.HandleException();
+                _loadedFlagOption = ActionTypeFlag.NoFlag;
+            }
+        }
+
+        /// <summary>
+        /// Gets the flag option the flag filter held when it was last loaded.
+        /// </summary>
+        /// <value>
+        /// The option found when the filter was last created, staged, assigned or read from XML.
+        /// </value>
+        public ActionTypeFlag LoadedFlagOption
+        {
+            get
+            {
+                return _loadedFlagOption;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the flag option differs from the one last loaded.
+        /// </summary>
+        /// <remarks>
+        /// Compares with the live flag filter, so a change made through a shared instance counts too.
+        /// Writing the object does not count as loading it.
+        /// </remarks>
+        public bool IsFlagOptionChanged
+        {
+            get
+            {
+                try
+                {
+                    return _flagFilter.FlagOption != _loadedFlagOption;
+                }
+                catch (Exception ex)
+                {
+                    ex.HandleException();
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the flag option that was last loaded.
+        /// </summary>
+        /// <remarks>
+        /// Writes to the current flag filter instead of replacing it, so a shared instance stays shared.
+        /// </remarks>
+        public void RestoreFlagOption()
+        {
+            try
+            {
+                _flagFilter.FlagOption = _loadedFlagOption;
+            }
+            catch (Exception ex)
+            {
+                ex.HandleException();
             }
         }
 
